An element of the divisor carries PDE_Dni and PDE_Procent, but the class only hands them over as two unrelated numbers. Anyone dividing an amount has to do the percent arithmetic and rounding alone, and anyone starting from days has to work out the percentage and assign both fields separately, so results can differ between callers.

Callers should be able to get the element's part of an amount, and to fill both fields from a day count and a total, choosing the decimal places, with halves rounded away from zero. A total of zero or less must be refused before anything is written. Plain field access stays as it is.

The class is a thin layer over the controller: the header says that the two decimal fields swap the culture's separator for a dot on write and back on read, and that no state is kept. The comment in the PDE_Procent setter adds that nothing limits the value to 0 to 100. So a caller gets a bare decimal, and its meaning as a part of a whole is left entirely to whoever uses it.

That gap matters because the arithmetic is short enough to be repeated and easy to repeat slightly differently. One place could multiply by the percentage and forget to divide by a hundred, another could round with the default of Math.Round, a third could skip rounding altogether. Each version looks reasonable alone, and the amounts then disagree, by a cent where only the rounding differs and by a factor of a hundred where the division is missing. The class that owns the two fields is the natural home for a single rule.

I want two operations. CalculateShare takes an amount and a number of decimal places and returns the part given by PDE_Procent. SetShareFromDays goes the other way: it takes the days of this element, the total days and a number of places, and fills PDE_Dni and PDE_Procent together. Both are static, like the properties, because the class works on the current record and has no instances to speak of.

The scale needs a decision. The existing comment speaks of 0 to 100, so I read 25 as a quarter of the whole and not 0.25. That is an inference from the comment and the field name, and it is worth checking against real records before callers rely on it. I put the hundred in one private constant, FullPercent, so that both directions share it and cannot drift apart.

For reading, take a PDE_Procent of 25 and an amount of 0.10 with two places. Today a caller receives 25 and must finish the work; the exact part is 0.025, and a plain Math.Round to two places gives 0.02, because the default sends halves to the even digit. CalculateShare gives 0.03, because I pass MidpointRounding.AwayFromZero explicitly. That is the rule people usually expect for amounts, and spelling it out removes the quiet dependence on a default.

For writing, take 2.5 days out of 30 with two places. Today the caller assigns 2.5 to PDE_Dni, computes 8.3333 and so on, picks a rounding and assigns that to PDE_Procent in a second step; if the second step is forgotten, the old percentage stays beside the new days. With SetShareFromDays the stored texts are 2.5 and 8.33. The days go in exactly as given, and only the derived percentage is rounded.

I make the number of places a required argument instead of fixing it at two. I do not know how many places the table behind PDE_Procent keeps, and a fixed guess could lose precision or store more than the column holds. The same goes for amounts, where the currency probably decides. A required argument makes the caller state it, and Math.Round already refuses a count outside 0 to 28.

Bad totals need an answer too. With a total of zero the division would fail anyway, but with a less helpful exception, and a negative total would silently turn the percentage negative. I reject both with ArgumentOutOfRangeException naming totalDays. The check and the whole calculation happen before the first assignment, so a refused total or a bad number of places leaves both fields untouched. If the controller itself fails between the two writes, the days could still be stored alone; there is nothing in the class that could undo that, and I do not pretend otherwise.

I deliberately do not limit the result to 100 or refuse days above the total. The PDE_Procent setter states that any decimal is stored, and a narrower rule in a neighbouring method would contradict it. Thus 45 days out of 30 gives 150, and a negative percentage or a negative amount, such as a correction, simply gives a negative part. Rounding away from zero treats both signs alike, so -0.10 at 25 percent gives -0.03.

Another route would be to make PDE_Dni update PDE_Procent by itself, or to have the PDE_Procent setter round. I decide against both. The setters are plain forwards today, and a hidden second write would change what existing assignments do. Computing the part of an amount directly from days would also avoid the rounded percentage, but it would need the total on every read, while PDE_Procent is already held with the record. Going through the properties also means that the dot conversion in the setters applies to the new writes without being repeated.

There is one limit callers should know about: independently rounded parts need not add up to the whole. Three elements at 33.33 percent of 100 give 99.99 together. The class deals with one record at a time and does not see the other elements, so assigning the remaining cent belongs to the code that loops over them. I say this in the documentation of CalculateShare so that nobody takes it for a full split. The header, the class summary and the two setter comments also get a few words, since the class no longer offers fields only.

A test should use a controller that remembers text by field name. It should pin 0.10 at 25 percent to 0.03 and the negative twin to -0.03, and check that 2.5 of 30 stores 2.5 and 8.33 under both a comma and a dot culture. It should also check that totals of 0 and -1, and a places value of 29, throw with no field written. Finally, a direct assignment of 150 to PDE_Procent should still be stored as it is, which shows that plain access has not gained a limit.

@@ -6,17 +6,28 @@
  * write it back with ToString, and the two decimal fields swap the culture's decimal separator for
  * a dot on write and back on read. No state is kept in the class, so every access is a separate
  * controller call.
+ * CalculateShare and SetShareFromDays treat PDE_Dni and PDE_Procent as one element's part of a
+ * whole. They go through the same properties, so they follow the same conversions and keep no
+ * state either.
  */
 using System.Runtime.InteropServices;
 
 namespace Hydra
 {
 
-    /// <summary> Klasa modelująca pola rekordu w tabeli CDN.PodzielnikElem </summary>
+    /// <summary>
+    /// Klasa modelująca pola rekordu w tabeli CDN.PodzielnikElem
+    /// oraz wyliczająca udział elementu w całości
+    /// </summary>
     [ComVisible(false)]
 
     public class PodzielnikElem
     {
+        /// <summary>
+        /// Value of PDE_Procent that stands for the whole
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
         #region Fields
         /// <summary>
         /// System.Int16 PDE_GIDTyp
@@ -158,7 +169,8 @@
             set
             {
                 // The current culture's separator is replaced by a dot before storing, so 2.5m
-                // under a comma culture goes from "2,5" to "2.5".
+                // under a comma culture goes from "2,5" to "2.5". SetShareFromDays stores its days
+                // through this setter too, without rounding them.
                 Runtime.FileController.SetField("PDE_Dni", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
             }
 
@@ -178,7 +190,8 @@
             set
             {
                 // PDE_Procent uses the same dot-based conversion; nothing limits it to 0 to 100,
-                // so any decimal the caller assigns is stored.
+                // so any decimal the caller assigns is stored. CalculateShare reads the value on
+                // the percent scale, where 25 is a quarter of the whole.
                 Runtime.FileController.SetField("PDE_Procent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
             }
 
@@ -243,6 +256,46 @@
         }
         #endregion Fields
 
+        #region Shares
+        /// <summary>
+        /// Returns the part of an amount that falls to this element according to PDE_Procent.
+        /// Parts of several elements are rounded independently, so their sum may differ slightly
+        /// from the whole amount; settling that difference is up to the caller.
+        /// </summary>
+        /// <param name="amount">Whole amount to take the part of</param>
+        /// <param name="decimals">Decimal places of the result, 0 to 28</param>
+        /// <returns>Part of the amount, with halves rounded away from zero</returns>
+        public static decimal CalculateShare(decimal amount, int decimals)
+        {
+            decimal share = amount * PDE_Procent / FullPercent;
+
+            // The midpoint rule is explicit because the default would round 0.025 to 0.02.
+            return System.Math.Round(share, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets PDE_Dni to the given days and PDE_Procent to their percentage of the total.
+        /// Days above the total are accepted and give more than 100 percent.
+        /// </summary>
+        /// <param name="days">Days of this element, stored unrounded</param>
+        /// <param name="totalDays">Days of the whole, greater than zero</param>
+        /// <param name="decimals">Decimal places of the percentage, 0 to 28</param>
+        public static void SetShareFromDays(decimal days, decimal totalDays, int decimals)
+        {
+            if (totalDays <= 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("totalDays");
+            }
+
+            // The percentage is complete before the first write, so a rejected argument leaves
+            // both fields as they were.
+            decimal percent = System.Math.Round(days * FullPercent / totalDays, decimals, System.MidpointRounding.AwayFromZero);
+
+            PDE_Dni = days;
+            PDE_Procent = percent;
+        }
+        #endregion Shares
+
     }//public class 
 
 }//namespace Hydra
